The reward report does not finish its run cleanly. Once the last reward is shown and the buttons are back, it keeps calling the menu's button setup on every later frame. A run started with nothing queued fails instead of just restoring the buttons. Restarting the report before a run ends leaves the hidden buttons hidden for good. Each run should end once, with every button restored.

The run is driven by `m_timer`. StartAni hides the child buttons and sets it to 1. Update counts it down, and at 0 either shows the next reward, which sets the timer back to 40, or restores the buttons and calls `setButtons` on CommonMenusScript. That closing branch never changes `m_timer`, so it stays at 0. On every later frame Update reaches the same branch again. The loop does nothing because `m_buttonList` was cleared, but `setButtons` runs again every frame for as long as the object lives. Any reward queued with addReword after that point also appears about one frame later, without waiting for StartAni.

Take two queued rewards. The first appears on the frame after the timer reaches 0, the second 41 frames later, and 41 frames after that the buttons come back. Today `setButtons` then keeps firing once per frame indefinitely. Once the closing branch sets `m_timer` to -1, the early return in Update makes the report idle. `setButtons` runs exactly once, and later rewards wait for the next StartAni, as the comment on `m_timer` describes for -1.

StartAni has two related gaps. If it is called before any addReword, `m_list` is still null, and `m_list.Count` in Update throws on every frame. The buttons are already hidden, so they never return. The fix is for Update to treat a missing list like an empty one, so such a run goes straight to restoring the buttons and then idles. The other gap is a restart during a run. StartAni clears `m_buttonList` and then rebuilds it from `GetComponentsInChildren<Button>()`, which only returns active components. Buttons hidden by the unfinished run are inactive and not found, so they drop out of the list and are never reactivated. Say three buttons are hidden and StartAni is called again halfway through. Today the list ends up empty and all three stay hidden after the second run. If the clear is removed, the three stay in the list, and the closing branch reactivates them as usual. It already clears the list once it has restored the buttons, so the next run still starts with an empty list. I also add a `Contains` check so a button is never added twice.

I considered resetting everything in StartAni, for example by reactivating the old buttons first and hiding them again. That would flash them for one frame and gain nothing. Keeping the list across the restart is simpler and matches how the list is already emptied at the end of a run.

A test should check that `setButtons` runs once per run, not on the frames after it. It should check that StartAni with an empty or missing queue restores the buttons without an exception. It should also check that calling StartAni twice during one run still leaves every originally visible button active at the end.

@@ -60,8 +60,9 @@
 			m_buttonList = new List<GameObject>();
 		}
 
-		m_buttonList.Clear();
-
+		// The list is not cleared here: buttons hidden by a run that has not finished yet are
+		// inactive, so GetComponentsInChildren no longer finds them. They stay in m_buttonList
+		// and come back when this run ends; the list is emptied only once they are restored.
 		Button[]	buttonList = gameObject.GetComponentsInChildren<Button>();
 
 		foreach(Button it in buttonList){
@@ -69,7 +70,7 @@
 			GameObject	obj = it.gameObject;
 
 			if(obj){
-				if(obj != gameObject){
+				if(obj != gameObject && !m_buttonList.Contains(obj)){
 
 					m_buttonList.Add(obj);
 					obj.SetActive(false);
@@ -160,7 +161,9 @@
 			return;
 		}
 
-		if(m_list.Count > 0){
+		// A run started before anything was queued has no list yet; it goes straight to
+		// bringing the buttons back.
+		if(m_list != null && m_list.Count > 0){
 		
 			showAReward();
 		}
@@ -180,6 +183,10 @@
 			m_buttonList.Clear();
 
 			gameObject.GetComponent<CommonMenusScript>().setButtons();
+
+			// The run is over: go idle so the buttons are set up once, not on every later
+			// frame, and rewards queued afterwards wait for the next StartAni.
+			m_timer = -1;
 		}
 	}
 }
